A recursive send to Hubspot stops after one level. The objects in the subject's own lists go out, but anything in the lists of those children is silently left behind, so Hubspot ends up with an incomplete tree. An object held by two lists of the subject is also pushed twice, and its errors are reported twice. A recursive send should reach every level of lists whose element type has mappings, send each object only once even when objects refer back to each other, and return the sync-condition errors of all of them. Non-recursive sends must behave as they do now.

The recursive part of SendToHubspot goes through the properties of the subject, picks the lists whose element type has outbound mappings, and pushes every BaseObject it finds in them. For each such child it invokes the same method again by reflection, with false in the recursive slot. That false is the whole reason the send ends at the first level: the child goes through its own mappings, and its lists are never looked at. Nothing tells the caller that something was left out.

The obvious fix is to pass true instead of false, and it is not good enough. Business objects often refer to each other in both directions, so a child may well have a list that contains its parent again. With a bare true, such a pair would call each other until the stack runs out. Depth therefore needs a memory of what has already been handled, and that memory has to span the whole send, not one call.

The same memory settles a second weakness that exists today at the first level. Each list property is walked independently, so an object that sits both in a full list and in a narrower list of the same subject is pushed once per list. Every push is forced, because the child call passes true for forceUpdate, so the repeat is not a cheap no-op. If the object fails its sync condition, the same message also lands in syncConditionErrors twice.

I could carry the set of handled objects through the calls as an extra argument. The seven-parameter method is public, though, and I know the list command sends through this class, so I would rather not put bookkeeping into its signature. A private recursive helper would work too, but a loop over a queue is simpler here: the property walk that already exists can stay where it is and work on whichever parent is next, and the depth of the data never turns into depth of the call stack.

A queue also gives the better order. The direct children are all sent first, in the order in which they are met today, and only then come the objects beneath them. An object is always sent before the ones first reached through it, which probably matters when a handler links a new Hubspot object to its parent's counterpart. A stack, or plain recursion, would push the descendants of the first child before the second child and so change the first-level order for no benefit.

Take a subject S whose Lines list holds A and B and whose OpenLines list holds B again, where A has a Parts list with P in it, and all the element types have mappings. At present S goes through its mappings, then A, B and B are sent, and P is never touched. Afterwards S is sent, then A and B, the second B is passed over, and P follows when the lists of A are walked. If the lists are met in the other order, B simply goes before A and is skipped in Lines.

Now let P have a list that contains S. At present this is harmless only because nobody looks that far. With the new walk, S is in the set of reached objects from the start, so meeting it beneath P does nothing: it is neither sent again nor queued again. Every object enters the queue at most once, so over any finite set of objects the loop ends. A subject that sits in one of its own lists is covered by the same rule, whereas today it would be pushed a second time.

The set must compare by reference. A business class may define Equals over a key, and two freshly created children might both still have an empty key; a default set would take them for the same object and one would never reach Hubspot. That failure would be silent, which is worse than a duplicate. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids it, at the price of one more using. The consequence is that two separate instances representing one record are still both sent, as happens today.

With the loop in charge, the reflection has no purpose left. It closes HubspotSideEffects over the element type just to call a static method that chooses its mappings by the runtime type of the subject it is handed, so the type argument has no influence on the result. A direct call does the same work and lets the compiler check the arguments. Registration also closes this class over a mapping's source type, so the mapped element types that reflection accepts today are probably just the ordinary ones, and I expect no practical difference there.

The direct call has one trap. There are two overloads, and six plain arguments ending in false and true would bind to the one whose last two parameters are supressValidations and useCache. That would compile, and it would quietly send the child unforced and possibly with a pre-linked target. Reflection avoided this by spelling out all the parameter types. I name the arguments recursive and forceUpdate instead, which only the intended overload accepts, and I leave a remark there so that nobody shortens the call later.

Exceptions stay the same from the caller's point of view. Today a failure in a child arrives wrapped by Invoke, and the catch block throws the inner exception. With a direct call there is no wrapper, so the child's own exception comes through by itself and the try and catch can go. It also keeps its original stack trace, which rethrowing the inner exception loses. A throwing child still ends the send at that point; the difference is that a deeper object can now be the one that throws.

The deeper levels get the treatment the first level already has: the same audit action, forceUpdate true and no target object. For a deletion this means that the deeper objects are offered to their mappings for deletion as well, which is what a recursive deletion should mean. The walk still goes only through lists whose element type has mappings. An unmapped level in between ends that branch, as it does at the first level now. Looking through unmapped lists would load far more data and is a separate decision.

A non-recursive call leaves the queue empty, so the loop body never runs and only the subject's mappings are handled. The two places that read a property from the subject have to read it from the current parent; missing either would read the wrong object. The descriptions at the top and on the method speak of reflection and of the danger of renaming, and both become false, so they have to be rewritten along with the code.

Tests should use a process handler that records the objects it receives. One should pin the order S, A, B, P for the example above, with B exactly once. Others should cover a grandchild that points back to the subject, two distinct children that are equal by Equals and must both arrive, and a grandchild whose failed sync condition shows up once in syncConditionErrors. A last one should check that a call with recursive false sends the subject alone, and that an exception from a grandchild's handler reaches the caller unwrapped.

@@ -5,8 +5,8 @@
  * handler, the core method creates, updates or deletes the Hubspot object, or records a
  * sync-condition error. A second public overload sends on request: it turns SendToDatabase into a
  * forced update and can suspend validation. With recursive set, the core method walks list
- * properties whose element type has mappings and calls itself through reflection for each child,
- * collecting the children's errors.
+ * properties whose element type has mappings, level by level down the whole tree, and sends each
+ * object it reaches once, collecting the errors of all of them.
  */
 using Intact.Evolution.ERP.BusinessClasses.Enums;
 using Intact.Evolution.Framework.Core;
@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace HubspotIntegration.BusinessClasses
 {
@@ -96,10 +97,30 @@
                     subject.ResumeValidation();
             }
         }
-        /// <summary>
-        /// Also called by reflection below, looked up by name and its seven parameter types, so
-        /// renaming it or changing its parameters breaks the child-list push. Subjects that fail a sync
-        /// condition are reported in syncConditionErrors, not thrown.
+
+        /// <summary>
+        /// Compares business objects by reference. An Equals defined by a business class could take
+        /// two different new objects for the same one, and one of them would then never be sent.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<BaseObject>
+        {
+            public bool Equals(BaseObject x, BaseObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Sends the subject through the mappings of its runtime type; typeT plays no part in it, so
+        /// children of any type are sent by a direct call. With recursive set, lists whose element
+        /// type has mappings are followed to any depth, and each object reached is sent once, however
+        /// many lists hold it. Subjects that fail a sync condition are reported in
+        /// syncConditionErrors, not thrown.
         /// </summary>
         public static void SendToHubspot(BaseObject subject, Transaction transaction, AuditActionType auditAction, out ErrorList syncConditionErrors, bool recursive = false, bool forceUpdate = false, IHubspotObject targetObject = null)
         {
@@ -171,10 +192,21 @@
                 }
 
             }
-            if(recursive)
-            {
-                // handle the recursive subjects
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(subject))
+
+            // Every object this send has reached so far. An object held by several lists, or one
+            // that leads back to its own parent, is therefore sent only once.
+            var reached = new HashSet<BaseObject>(new ReferenceComparer()) { subject };
+            // The objects whose lists still have to be walked; without recursive there are none.
+            var parents = new Queue<BaseObject>();
+            if (recursive) parents.Enqueue(subject);
+
+            // The queue takes the tree level by level: the direct children all go first, and an
+            // object is always sent before the ones first reached through it.
+            while (parents.Count > 0)
+            {
+                var parent = parents.Dequeue();
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(parent))
                 {
                     // Only properties whose type is an IList are looked at for children.
                     if (typeof(IList).IsAssignableFrom(property.PropertyType))
@@ -184,7 +216,7 @@
                         {
                             // If reading the declared type fails, it stays null and the property
                             // is skipped.
-                            propertyType = subject.GetProperty(property.Name).Info.PropertyType;
+                            propertyType = parent.GetProperty(property.Name).Info.PropertyType;
                         }
                         catch { }
                         if (propertyType != null && propertyType.IsGenericType)
@@ -201,7 +233,7 @@
                                 {
                                     // A property that throws when read, or whose value is not an
                                     // ICompositeList, contributes no children.
-                                    children = property.GetValue(subject) as ICompositeList;
+                                    children = property.GetValue(parent) as ICompositeList;
                                 }
                                 catch
                                 {
@@ -211,36 +243,23 @@
                                 if (children != null)
                                 {
                                     var childCollection = children as IList;
-
-                                    // Finds the seven-parameter overload on HubspotSideEffects
-                                    // closed over the element type; the out parameter is matched
-                                    // as ErrorList by reference.
-                                    var sendToHubspot = typeof(HubspotSideEffects<>).MakeGenericType(propertyType).GetMethod("SendToHubspot", new[] { typeof(BaseObject), typeof(Transaction), typeof(AuditActionType), typeof(ErrorList).MakeByRefType(), typeof(bool), typeof(bool), typeof(IHubspotObject) });
 
                                     // Entries that are not BaseObjects are skipped.
                                     foreach (var ob in childCollection.OfType<BaseObject>())
                                     {
-                                        try
-                                        {
-                                            ErrorList childErrors = new ErrorList();
-                                            // Each child gets the same audit action with recursive
-                                            // false, forceUpdate true and no target, so children
-                                            // are pushed one level deep and always sent in full.
-                                            var parameters = new object[] { ob, transaction, auditAction, childErrors, false, true, null };
-                                            sendToHubspot.Invoke(null, parameters);
-                                            // Reflection writes the out value back into the
-                                            // argument array, so the child's errors are read from
-                                            // slot 3 after the call.
-                                            childErrors = parameters[3] as ErrorList;
-                                            syncConditionErrors.Append(childErrors);   // place any new errors into the output list
-                                        }
-                                        catch (Exception exc)
-                                        {
-                                            // Reflection wraps a thrown exception, so the inner
-                                            // one is rethrown to surface the child's own error.
-                                            if (exc.InnerException != null) throw exc.InnerException;
-                                            throw;
-                                        }
+                                        // Add returns false for an object reached before.
+                                        if (!reached.Add(ob)) continue;
+
+                                        // Each child gets the same audit action with forceUpdate
+                                        // true and no target, so it is always sent in full.
+                                        // recursive is false because this loop walks the deeper
+                                        // levels itself. Keep the argument names: six unnamed
+                                        // arguments would bind to the supressValidations overload.
+                                        ErrorList childErrors;
+                                        SendToHubspot(ob, transaction, auditAction, out childErrors, recursive: false, forceUpdate: true);
+                                        syncConditionErrors.Append(childErrors);   // place any new errors into the output list
+
+                                        parents.Enqueue(ob);
                                     }
                                 }
                             }
